Every change to a view notifies its subscribers at once, so code that changes several things in a row makes them react to each half-finished state. Let callers group changes so that subscribers hear about the whole group once, when it ends, and not at all if nothing changed. Groups may nest. Ending a group that was never started should be an error. Ungrouped changes must notify as they do today.

OnViewChanged raises ViewChangedEvent immediately whenever a handler is attached, passing this view and the arguments it received. It has no notion of several changes belonging together. The image layout subscribes to this event on its view, and its handler probably refreshes the displayed image. A caller that replaces the file, then the MIME type, then the page count therefore probably sets off a refresh per step, some of them while the three values do not yet agree.

I want to solve this where the event is raised, because every notification that goes through OnViewChanged then benefits without its origin knowing about grouping. Having callers detach and reattach handlers would be worse: a caller outside the class cannot reach other subscribers' handlers, and changes made in between would be lost. A plain on/off flag is simpler, but it breaks when a method that groups its own changes is called from a wider group, since the inner one would switch notifications back on too early. So I keep a depth count, with BeginUpdate raising it and EndUpdate lowering it, and only the outermost EndUpdate sends anything.

Take one attached handler and three calls to OnViewChanged. Today the handler runs three times. Between BeginUpdate and EndUpdate, the same three calls run it zero times, and EndUpdate then runs it once with the arguments of the third call. With two nested groups the depth goes 1, 2, 1, 0, and the handler runs only on reaching 0. A group with no change inside leaves pendingChange null, so EndUpdate stays silent. Outside any group the depth is 0 and the existing path is taken, including passing the arguments through untouched.

A few details need care. Since null in pendingChange means that nothing happened, a null argument inside a group is stored as EventArgs.Empty so the change is not lost. EndUpdate clears pendingChange before raising, so a handler that opens its own group starts clean. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would quietly upset the next group. Callers should put EndUpdate in a finally block, or an exception midway would leave the view silent; the comment on BeginUpdate says so. The final notification goes through the virtual OnViewChanged, so an override would run both for each held change and for the closing one. I accept that, as it keeps a single route to the event. Whether Clone could carry an open group into the copy depends on how the subclass builds it, and that still has to be checked.

Tests should pin down that three grouped changes give one call with the last arguments and this view as sender, that an inner EndUpdate sends nothing, that an empty group is silent, that a null argument still leads to a notification, that an unmatched EndUpdate throws, and that ungrouped changes notify one by one.

@@ -18,6 +18,10 @@
     {
         public event EventHandler ViewChangedEvent;
 
+        // Number of open BeginUpdate calls, and the arguments of the last change they held back.
+        private int updateDepth;
+        private EventArgs pendingChange;
+
         public abstract OverlayReferenceList OverlayReferenceList
         {
             get;
@@ -109,11 +113,46 @@
         }
 
         /// <summary>
+        /// Holds back ViewChangedEvent until the matching EndUpdate. Calls may be nested. Call
+        /// EndUpdate in a finally block, otherwise the view stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the last BeginUpdate. The outermost call raises ViewChangedEvent once, with the
+        /// arguments of the last change, if anything changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.pendingChange != null)
+            {
+                EventArgs e = this.pendingChange;
+                this.pendingChange = null;
+                this.OnViewChanged(e);
+            }
+        }
+
+        /// <summary>
         /// Passes this view as the sender. It does nothing when no handler is attached, and
-        /// subclasses may override it.
+        /// subclasses may override it. Between BeginUpdate and EndUpdate the change is only noted.
         /// </summary>
         protected virtual void OnViewChanged(EventArgs e)
         {
+            if (this.updateDepth > 0)
+            {
+                this.pendingChange = e ?? EventArgs.Empty;
+                return;
+            }
+
             if (this.ViewChangedEvent != null)
             {
                 this.ViewChangedEvent(this, e);
